Recipe discovery at a crafting station ignores which station the player is using. Any station counts, so standing at a workbench can teach a recipe that is only crafted at a forge. A recipe can also be learned at a station that has not yet reached the level the recipe needs. Both cases unlock recipes the player cannot craft where they stand, which is not what the fix promises. Discovery should only be extended when the current station can actually craft the recipe. Otherwise the game's own answer should stand. Recipes that need no station should keep today's behaviour.

Today the postfix on `Player.HaveRequirementItems` does nothing if the game already answered yes, if discovery was not requested, or if the fix is switched off. Otherwise it checks three things: the recipe exists, it has a resource list, and `GetCurrentCraftingStation()` returns something. When all three hold, the result is replaced by `KnowsCraftingIngredients`. The only role the station plays is as a non-null value. Its kind and level are never looked at.

That is where the problem comes from. The override is meant to express "while you are at a crafting station, you learn what you could craft there". What it actually does is "while you are at any station, you learn everything whose ingredients you know". Take a recipe whose `m_craftingStation` is a forge. A player at a workbench who knows its ingredients gets true today. The recipe then shows up as known even though nothing nearby can craft it. The same goes for a recipe with `m_minStationLevel` of 3 and a workbench at level 2. Today that gives true, and it should not.

I want the postfix to extend discovery only when the current station actually serves the recipe. I will put that decision in its own small private method next to `KnowsCraftingIngredients`, so the postfix stays a short list of early returns. It takes the station and the recipe and answers one question. The null check on the station stays in the postfix, fetched once into a local, so the helper can assume a real station.

How should stations be matched? The recipe's `m_craftingStation` almost certainly refers to the prefab. The station the player stands at is a placed instance, so comparing references would probably never succeed. Both carry `m_name`, the localisation token that the game itself probably uses to tell station kinds apart. So I compare names with an ordinal comparison, because these are tokens and not display text. `StringComparison` comes from `System`, which the file already imports.

For the level, I compare `station.GetLevel()` against the recipe's `m_minStationLevel`, clamped to at least 1 with `Math.Max`. Some recipe data probably leaves the minimum at 0. A station is at level 1 or higher, so clamping keeps those recipes working and does not depend on how 0 is meant. I use the quality-one requirement, not the quality passed into `HaveRequirementItems`. Discovery is about first learning a recipe, and reading the field directly avoids binding an extra parameter of the original by name.

Recipes with no required station need care. `m_craftingStation` is null for them. The helper returns true in that case so these recipes behave exactly as before: learned at any station once their ingredients are known. The null test uses Unity's overloaded equality, because `CraftingStation` is a component. A destroyed reference therefore also counts as "no station", which is the safe reading. Nothing else in the guard order changes. `__result`, `discover`, `__runOriginal` and the toggle are still checked first. The method still only ever turns false into true. `KnowsCraftingIngredients` is untouched.

There is another way to do this: let the game's own station checks decide, and only patch the material part. The file already says it never overrides a true result and only extends a false one. That shape works only if the postfix narrows its own condition. It cannot defer to something it cannot see the reason for. So I keep the postfix design and tighten when it fires. I also leave the config binding alone. The setting's key, default and description stay as they are, because saved configs rely on them and the description stays true.

Two worked examples. First, a forge recipe with minimum level 1, all ingredients known, and the player at a level-1 workbench. The game says no, discovery is requested, the station is non-null, and today the result becomes true. With the change, the names differ, the helper returns false, the postfix returns early, and the result stays false. Second, the same recipe with the player at a level-1 forge. The names match, 1 is at least `Math.Max(1, 1)`, and the result becomes true, as today. A station-less recipe at that forge still becomes true.

The header and class comments both describe the override as applying at any current station. I will reword them to say the station must be able to craft the recipe, including the name and level rule, so they stay accurate. The comment above the early return in the postfix also needs to say "a station that can craft the recipe". Tests should pin down these cases:
- a mismatched station kind leaves false as false
- a matching station below the minimum level leaves false as false
- a matching station at or above the level flips to true when the ingredients are known
- a recipe with no station flips to true at any station
- a true result from the game is never touched

@@ -1,8 +1,9 @@
 /*
  * Extends the game's recipe requirement check when it is asked to discover recipes. If the game
- * answers no and the player has a current crafting station, the answer becomes whether the player
- * knows the recipe's ingredient materials. A false result can turn true, but a true result is
- * never changed.
+ * answers no and the player has a current crafting station that can craft the recipe, the answer
+ * becomes whether the player knows the recipe's ingredient materials. A station can craft a
+ * recipe when the recipe needs no station, or needs one with the same name at a level the current
+ * station has reached. A false result can turn true, but a true result is never changed.
  */
 using System;
 using BepInEx.Configuration;
@@ -11,8 +12,9 @@
 
 namespace ValheimCommunityPatch.Patches.Correctness
 {
-    // While the player stands at a crafting station, a recipe is learned as soon as its crafting
-    // ingredients are known.
+    // While the player stands at a crafting station that can craft a recipe, the recipe is
+    // learned as soon as its crafting ingredients are known. Standing at another kind of station,
+    // or at one below the recipe's minimum level, leaves the game's own answer in place.
     [PatchSideAttribute(Side.Client)]
     [ModDisableableAttribute]
     [HarmonyPatch(typeof(Player))]
@@ -40,13 +42,40 @@
                 return;
             }
 
-            // Without a current crafting station, the game's own result stands.
-            if (piece == null || piece.m_resources == null || __instance.GetCurrentCraftingStation() == null)
+            if (piece == null || piece.m_resources == null)
+            {
+                return;
+            }
+
+            // Without a current crafting station that can craft the recipe, the game's own result
+            // stands.
+            CraftingStation station = __instance.GetCurrentCraftingStation();
+            if (station == null || !StationServesRecipe(station, piece))
             {
                 return;
             }
 
             __result = KnowsCraftingIngredients(__instance, piece);
+        }
+
+        // A station serves a recipe when the recipe needs no station, or needs this kind of
+        // station at a level the station has already reached. Stations are matched by name,
+        // since the recipe holds the station prefab and the player stands at an instance of it.
+        private static bool StationServesRecipe(CraftingStation station, Recipe recipe)
+        {
+            CraftingStation required = recipe.m_craftingStation;
+            if (required == null)
+            {
+                return true;
+            }
+
+            if (!string.Equals(station.m_name, required.m_name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A minimum level below 1 is treated as 1, the lowest level a station can have.
+            return station.GetLevel() >= Math.Max(1, recipe.m_minStationLevel);
         }
 
         private static bool KnowsCraftingIngredients(Player player, Recipe recipe)
